The check that every ADC/auth packet is followed by an ADT packet with an even header gives wrong verdicts. An ADT packet that is the very last data packet logged is ignored. A log that happens to end on an ADC/auth packet drops to INCOMPLETE even when all earlier ones were followed correctly. One missing ADT packet also hides an odd header later on.

The final data packet should count, and a closing ADC/auth packet with nothing after it should be left out unless it is the only one. An odd header anywhere should give FAIL, ahead of INCOMPLETE.

The second subtest walks the ADC/auth packets and looks for ADT packets in the stretch between each one and the next. For the last ADC/auth packet there is no next one, so `nextPkt` falls back to `DataPackets.Last()`. The filter then asks for a start time strictly below `nextPkt.dStartTime`. That bound is right when `nextPkt` is another ADC/auth packet, but wrong when it is simply the final data packet, because that packet may be the very ADT packet the check is after.

Take ADC/auth packets at 1.0 s and 3.0 s, with even-headed ADT packets at 1.2 s and 3.2 s, the latter being the last data packet. The first window finds 1.2 s and sets PASS. The second accepts only start times between 3.0 and 3.2, exclusive, finds nothing, and overwrites the result with INCOMPLETE. With the last window open to the end of the log, 3.2 s is examined and the result is PASS. If that packet has an odd header, the result becomes FAIL, which is also what it should be.

The same fallback hurts when the log ends on an ADC/auth packet. There `nextPkt` is the ADC/auth packet itself, the window is empty by construction, and a run of correct exchanges ends as INCOMPLETE. Nothing was logged after it, so it says nothing about the receiver. I leave such a packet out, but only when an earlier ADC/auth packet exists. If it is the only one, nothing has been verified and INCOMPLETE is still the honest answer, with the same text and time range as now.

I keep that exemption narrow on purpose. It applies only when no data packet at all starts after the final ADC/auth packet. If other data packets follow and none of them is an ADT packet, the window is still reported as missing its ADT packet. I could treat every unanswered final window as undecided, but then a long tail without any ADT packet would pass silently, and I do not want to loosen the check that far.

The third problem is the `break` in the missing-ADT branch. Suppose ADC/auth packets start at 1.0 s and 3.0 s, only a non-ADT packet lies between them, and an ADT packet with an odd header follows at 3.2 s with more data after it. Today the loop stops at the first window with INCOMPLETE and never looks at the odd header. A definite violation matters more than a gap in the log, so the loop has to go on past a gap and let a later odd header decide.

To do that I remember the index of the first unanswered ADC/auth packet and report it after the loop, unless the result is already FAIL. Reporting inside the loop without the break would not work: a later good window sets PASS again and would cover up the gap. It could also attach a time range for a gap to a result that ends up as FAIL. Remembering only the first one keeps the reported range where it is today, since the loop currently stops at that same packet. The message text stays as it is.

An index suits this better than a second list, because the end of the window follows from it: the next ADC/auth packet if there is one, otherwise the last data packet. The comments on the window bounds and on how PASS survives the loop stop being true, so they need rewriting, as does the summary at the top that promises a check for each ADC/auth packet.

A test should pin down an even and an odd ADT packet in the final position, a log ending on an ADC/auth packet both with and without an earlier one, and a gap followed by an odd header. It should also cover a gap followed only by good windows, which must remain INCOMPLETE, and two ADC/auth packets in a row, where the first is still unanswered. I assume `UpdateTestResult` simply replaces the previous value, as the present loop already relies on, but that still has to be checked.

@@ -5,7 +5,8 @@
  * messages and stores them as a single validation helper. ValidateTest must run afterwards: it
  * passes that helper to ValidateSubtest. The first subtest checks that 1000 data packets were
  * logged. The second checks that the first ADT packet after each ADC/auth packet has an even
- * header byte.
+ * header byte. An ADC/auth packet that ends the log, with no data packet after it, is left out
+ * of that check unless it is the only one.
  */
 using AppFrameWork;
 using DorvoNor;
@@ -167,6 +168,8 @@
                 #region Subtest 2 Validation
                 //Getting every ADC/Auth packets, Started data packets
                 List<QIMsg> AllADCauth = DataPackets.FindAll(s => s.msgType == MsgType.CertificateResponse && s.iMsgElements.GetMsgElement(MsgDecodedEnum.Auth_Req_Res).DecodedVal == 2);
+                // Index of the first ADC/auth packet left without an ADT packet, -1 if there is none.
+                int unansweredAuth = -1;
                 if ((AllADCauth?.Count > 0))
                 {
                     for (int j = 0; j < AllADCauth.Count; j++)//start=node1,end=last
@@ -174,24 +177,28 @@
                         //getting ADT data packets following auh/ADC
                         if (!(AllADCauth.Count < (j + 1)))
                         {
-                            // Each window runs from one ADC/auth packet to the next; the last
-                            // window ends at the final data packet. For auth packets starting at
-                            // 1.0 s and 3.0 s, the windows are (1.0, 3.0) and (3.0, start of last
-                            // packet), exclusive at both ends.
-                            QIMsg nextPkt = DataPackets.Last();
-                            if (AllADCauth.Count > (j + 1))
-                                nextPkt = AllADCauth[j + 1];
-
-                            var Alladttpkts = DataPackets.FindAll(x => x.dStartTime > AllADCauth[j].dStartTime && x.dStartTime < nextPkt.dStartTime)?.Where(v => CommonHelper.allADTpackets.Contains(v.msgType))?.ToList();
+                            // Each window runs from one ADC/auth packet to the next, exclusive at
+                            // both ends; the last window is open and includes the final data
+                            // packet. For auth packets starting at 1.0 s and 3.0 s, the windows
+                            // are (1.0, 3.0) and everything after 3.0.
+                            bool isLastWindow = AllADCauth.Count == (j + 1);
+                            var windowPkts = DataPackets.FindAll(x => x.dStartTime > AllADCauth[j].dStartTime && (isLastWindow || x.dStartTime < AllADCauth[j + 1].dStartTime));
+
+                            // The log ends on this ADC/auth packet, so no ADT packet could follow;
+                            // the earlier ADC/auth packets decide the result.
+                            if (isLastWindow && j > 0 && windowPkts.Count == 0)
+                                break;
+
+                            var Alladttpkts = windowPkts.Where(v => CommonHelper.allADTpackets.Contains(v.msgType)).ToList();
                             if (Alladttpkts?.Count > 0)
                             {
                                 // Only the first ADT packet in each window is checked, by whether
                                 // its first byte, the header, is even.
                                 if (Alladttpkts.First().PktByteList[0] % 2 == 0)
                                 {
-                                    // PASS is set per window and overwritten by later windows.
-                                    // FAIL and INCOMPLETE both break out, so the result stays PASS
-                                    // only when every window had an even-headed ADT packet.
+                                    // PASS is set per window. An odd header overwrites it and
+                                    // breaks out; a window without an ADT packet overwrites it
+                                    // after the loop.
                                     TD_8_4_16_Test2.UpdateTestResult(TestResult.PASS);
                                 }
                                 else
@@ -203,14 +210,20 @@
                             }
                             else
                             {
-                                // An ADC/auth packet with no ADT packet before the next window
-                                // boundary ends the check as INCOMPLETE, mapped to that time
-                                // window.
-                                TD_8_4_16_Test2.UpdateTestResult(TestResult.INCOMPLETE);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(TD_8_4_16_Test2, AllADCauth[j].dStartTime, nextPkt.dStartTime, "TPT failed to log ADT data packet after ADC/auth");
-                                break;
+                                // Only the first gap is kept, and the loop goes on so that an odd
+                                // header in a later window is still found.
+                                if (unansweredAuth < 0)
+                                    unansweredAuth = j;
                             }
                         }
+                    }
+                    // A missing ADT packet gives INCOMPLETE, mapped to its time window, unless an
+                    // odd header has already failed the check.
+                    if (unansweredAuth >= 0 && TD_8_4_16_Test2.TestResult != TestResult.FAIL)
+                    {
+                        QIMsg windowEnd = (AllADCauth.Count > (unansweredAuth + 1)) ? AllADCauth[unansweredAuth + 1] : DataPackets.Last();
+                        TD_8_4_16_Test2.UpdateTestResult(TestResult.INCOMPLETE);
+                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(TD_8_4_16_Test2, AllADCauth[unansweredAuth].dStartTime, windowEnd.dStartTime, "TPT failed to log ADT data packet after ADC/auth");
                     }
                     if (TD_8_4_16_Test2.TestResult == TestResult.PASS)
                     {
